When ForEach is given a query it cannot use, the error misleads. The ArgumentException blames an argument called "filter", which no ForEach overload has, and complains about QueryFilter when the thing actually checked is the query's provider. The query is also translated before it is checked, so an unrelated failure can come first. A query created for a derived type but processed as its base type is only told to use GetObjects or GetKeys, which the caller already did. Unsuitable sources should be rejected first, blame "source", and state the real reason, and the overloads should document this.

The two ForEach overloads that take options do the real work, and both run in the same order: they call source.AsFilter(), then GetCache(source), then Invoke. The comment in one of them says so openly: the query becomes a filter before the cache is looked up, and sources not built on QueryProvider fail in GetCache. So the only explicit test of whether the source is acceptable happens after the source has already been translated.

When that test fails, the exception is wrong in two ways. The condition is that source.Provider is not a QueryProvider of T, yet the message formats source.GetType() against typeof(QueryFilter<T>) and says the one does not derive from the other. A query is never expected to derive from a filter type, so the sentence describes a check that nobody makes. The second argument to ArgumentException is "filter", and the parameter a caller passes is called source. Someone reading ParamName looks for an argument that does not exist.

Take new[] { "a", "b" }.AsQueryable() with T as string. Its provider is the in-memory LINQ one, so the cast gives null. Under the present lines, provided AsFilter lets it through, the caller reads that an EnumerableQuery of string does not derive from QueryFilter of string, with ParamName equal to "filter". Under the new lines the message says that the source is an EnumerableQuery of string whose provider does not derive from QueryProvider of string, the advice about GetObjects and GetKeys follows as before, and ParamName is "source".

The second case is subtler. IQueryable<T> is covariant, so a query of string can be passed where a query of object is wanted without any cast. QueryProvider<T> is matched with a plain as cast, and a generic class has no variance, so a provider for string is not a provider for object. If someone writes ForEach with T as object over GetObjects<string>(), the provider is probably a QueryProvider of string and the cast yields null. Today the advice is then to use GetObjects or GetKeys, which is precisely what was done, and nothing mentions the type mismatch.

The IQueryable interface already offers what I need to explain this: ElementType. When it differs from typeof(T), I append a sentence naming both types. For the example it reports elements of type System.String processed as a query of System.Object, and tells the caller to use the same type for both. I keep the general advice in front of it, because a foreign source can have a mismatched element type too, and then both remarks apply. When the types agree, nothing is appended.

I consider accepting the derived-type query instead of explaining its rejection. That would mean finding the cache through some non-generic route and building a filter for one type while the body takes another. Whether the filter and Invoke cope with that depends on code outside this class, and it would turn an error into new behaviour. The present rule, that T must match the provider, is deliberate enough to be a cast on QueryProvider<T>, so I keep the rule and make its violation understandable.

On ordering, I move the cache lookup ahead of AsFilter in both options overloads. If only the message were corrected, a foreign query could still fail inside the translation with something unrelated, and the corrected message would never be seen. I have not established which foreign queries AsFilter refuses, so I treat that as probable rather than certain; checking first makes the answer irrelevant. The overloads without options pass s_distributedParallelOptions to their counterparts, so they gain the new order with no change to their bodies.

For a suitable query the swap should be invisible. The test only reads source.Provider and casts it, and afterwards the same filter, options, param and delegates go to Invoke in the same positions. A suitable query with a Where clause that cannot be translated still fails in AsFilter, as it does now, since the lookup succeeds before it. Callers that build DistributedParallelOptions with a Timeout initializer are untouched, and the timeout still reaches Invoke through the same options object.

A null source deserves a thought, because the first thing to touch it is now the lookup. Reading Provider on null gives a NullReferenceException, whereas today AsFilter sees the null first, and what it throws still has to be checked. I do not add a separate rule for it here; the subject is queries that exist but are of the wrong sort. A source whose Provider is null is different: it already takes the rejection branch, and I continue to print the type of the source rather than the type of the provider so that building the message cannot itself fail there.

There is one limit to the type hint. If a Where is applied after the query has been widened to the base type, the resulting query may report the base type as its ElementType, depending on how the provider builds it. The extra sentence then does not appear, but the corrected general message does, and it still names the provider type that was required. That is no worse than the ordinary case, and I prefer it to inspecting the provider's generic arguments by reflection.

The documentation has to follow. The comment that describes translation before lookup becomes false and gets replaced with the reason for the new order. The source parameter text says which methods are allowed but not that T must match, so I state that. Three of the overloads carry no documentation at all, and the rejection applies to all four, so each gets a short summary and an ArgumentException entry.

Tests should pin down ParamName as "source" for an in-memory queryable through both body shapes, with and without options, and that the message mentions QueryProvider and not QueryFilter. Another should process a query of a derived type as its base type and look for both type names in the message. A last one should confirm that an in-memory query with matching types does not carry the type-mismatch sentence. None of these needs a merge result, since the rejection comes before Invoke.

@@ -36,6 +36,8 @@
         /// The <see cref="IQueryable{T}"/> used to let users provide an expression-based filter.
         /// Only <see cref="NamedCache.GetObjects{T}()"/> or <see cref="NamedCache.GetKeys{T}()"/>
         /// with optional Where clauses are allowed as inputs here.
+        /// The query must have been created for the same T. A query created for a type derived from T
+        /// is rejected, even though the compiler converts it to <see cref="IQueryable{T}"/> implicitly.
         /// </param>
         /// <param name="param">User defined parameter. May be used to initialize or change thread local state.</param>
         /// <param name="localInit">
@@ -54,6 +56,10 @@
         /// <returns>
         /// Returns the merged value.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The source was not obtained via <see cref="NamedCache.GetObjects{T}()"/> or
+        /// <see cref="NamedCache.GetKeys{T}()"/>, or it was created for a type other than T.
+        /// </exception>
         public static R ForEach<T, P, R>(
             this IQueryable<T> source,
             P param,
@@ -64,6 +70,15 @@
             return ForEach<T, P, R>(source, s_distributedParallelOptions, param, localInit, body, merge);
         }
 
+        /// <summary>
+        /// Process an <see cref="IQueryable{T}"/> in parallel on distributed cache instances,
+        /// using the given options. The source must meet the same requirements as in the
+        /// overload without options.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source was not obtained via <see cref="NamedCache.GetObjects{T}()"/> or
+        /// <see cref="NamedCache.GetKeys{T}()"/>, or it was created for a type other than T.
+        /// </exception>
         public static R ForEach<T, P, R>(
             this IQueryable<T> source,
             DistributedParallelOptions options,
@@ -72,12 +87,22 @@
             Func<T, P, R, R> body,
             Func<R, R, R> merge)
         {
-            // Turns the query into a filter before the cache is looked up; sources not built on
-            // QueryProvider fail in GetCache.
+            // Look up the cache before the query is turned into a filter, so that an unsuitable
+            // source is reported as such and not as a failure to translate its expression.
+            var cache = GetCache(source);
             var filter = source.AsFilter();
-            return GetCache(source).Invoke(filter, options, param, localInit, body, merge);
-        }
-
+            return cache.Invoke(filter, options, param, localInit, body, merge);
+        }
+
+        /// <summary>
+        /// Process an <see cref="IQueryable{T}"/> in parallel on distributed cache instances,
+        /// with a body which also receives a <see cref="BodyState"/>. The source must meet the
+        /// same requirements as in the overload without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source was not obtained via <see cref="NamedCache.GetObjects{T}()"/> or
+        /// <see cref="NamedCache.GetKeys{T}()"/>, or it was created for a type other than T.
+        /// </exception>
         public static R ForEach<T, P, R>(
             this IQueryable<T> source,
             P param,
@@ -88,6 +113,15 @@
             return ForEach<T, P, R>(source, s_distributedParallelOptions, param, localInit, body, merge);
         }
 
+        /// <summary>
+        /// Process an <see cref="IQueryable{T}"/> in parallel on distributed cache instances,
+        /// using the given options and a body which also receives a <see cref="BodyState"/>.
+        /// The source must meet the same requirements as in the other overloads.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source was not obtained via <see cref="NamedCache.GetObjects{T}()"/> or
+        /// <see cref="NamedCache.GetKeys{T}()"/>, or it was created for a type other than T.
+        /// </exception>
         public static R ForEach<T, P, R>(
             this IQueryable<T> source,
             DistributedParallelOptions options,
@@ -96,8 +130,10 @@
             Func<T, P, BodyState, R, R> body,
             Func<R, R, R> merge)
         {
+            // As above, an unsuitable source must be rejected before it is translated.
+            var cache = GetCache(source);
             var filter = source.AsFilter();
-            return GetCache(source).Invoke(filter, options, param, localInit, body, merge);
+            return cache.Invoke(filter, options, param, localInit, body, merge);
         }
 
         /// <summary>
@@ -109,11 +145,20 @@
             var provider = source.Provider as QueryProvider<T>;
             if (provider == null)
             {
-                throw new ArgumentException(
-                    string.Format(
-                        "The IQueryable source is a {0} which does not derive from {1}. Try using NamedCache.GetObjects<T>() or NamedCache.GetKeys<T>() followed only by one or more Where clauses.", 
-                        source.GetType().FullName, typeof(QueryFilter<T>).FullName),
-                    "filter");
+                var message = string.Format(
+                    "The IQueryable source is a {0} whose provider does not derive from {1}. Try using NamedCache.GetObjects<T>() or NamedCache.GetKeys<T>() followed only by one or more Where clauses.",
+                    source.GetType().FullName, typeof(QueryProvider<T>).FullName);
+
+                // IQueryable<T> is covariant, so a query created for a derived type is accepted
+                // by the compiler although its provider is not a QueryProvider<T>.
+                if (source.ElementType != typeof(T))
+                {
+                    message += string.Format(
+                        " The elements of the query are of type {0}, but it is processed as a query of {1}; use the same type for both.",
+                        source.ElementType.FullName, typeof(T).FullName);
+                }
+
+                throw new ArgumentException(message, "source");
             }
 
             // We must use the same NamedCache instance that was used as
